When a grouped drop-down field holds a value that is outside its selection list, the extra entry shows only the raw stored value, which for a link is an ID or a path of IDs. Editors cannot tell which item the field points to. Where such a value leads to an item that can be read, show that item's display name in the entry, keep the raw value as its tooltip, and add the item's path below the existing note. The stored value must not change, and values that lead to no item should look as they do today.

When the field's value is non-empty and no option matched it, the control renders an extra group labelled "Value not in the selection list." with one selected option. That option writes Value twice, once as the attribute that is posted back and once as the text a person reads. For a plain word this is fine, but for a link the text is an ID in braces, or a chain of them. The grey note below says only that the value is not in the list.

So the editor learns that something is off but not what the field refers to. The information is within reach: an ID leads to an item in the content database, and an item has a display name and a path. The cause is simply that the fallback branch treats Value as opaque text. The need is for a lookup in that branch, with its result used only for what is displayed.

The value attribute has to stay exactly as it is, since that is what the form submits. If the name went there, saving the item would replace a link with a word. I therefore change only the text between the option tags, through the same GetItemDisplayName call the class uses for its own items, so the name follows whatever rule the normal options follow. Replacing the raw text would hide something a developer may want to copy, so the raw value moves to the option's title, and only when a name has taken its place.

A display name alone is often ambiguous, because two folders can each hold an item called "Red". The path settles that, but it is long for a drop-down option, so it goes below the list. The present sentence stays word for word and a nested div adds "The value refers to the item:" followed by the full path. Nested inside the grey div, it should inherit the same colour without any styling of its own.

To decide what counts as a reference, I accept the two shapes the header comment already recognises as matches, an item value or a long ID path. Splitting on the slash and dropping empty parts handles both: a single ID is one segment, and a long path is several, the last being the item itself. Every segment must parse as an ID. I prefer this to handing Value straight to the database as a string, because an ordinary word could then be interpreted as some kind of path, which is more than the field means.

Take Value as "{A1B2C3D4-0000-4000-8000-000000000001}", pointing at an item with display name "Red" at /sitecore/content/Colours/Red. Today the selected option reads "{A1B2C3D4-0000-4000-8000-000000000001}" and the note is one sentence. Afterwards the option reads "Red", its value attribute is still the ID, its title is the ID too, and a second line gives the path. With Value as "blue", the only segment does not parse, the lookup returns null, and the option reads "blue" with the single-sentence note, as now.

Several other inputs fall back the same way. An ID whose item has been deleted, or that the current user may not read, should give null from the database, and the raw ID remains the most useful thing to show. Two IDs joined by a pipe form one segment that is not an ID, so they stay raw. A value of just "/" yields no segments at all, which is why the ID variable starts as null and is checked after the loop. A long path whose item has since been moved still resolves through its last segment, and the note then shows where the item is now.

The lookup uses ItemLanguage, so the name comes from the language being edited rather than the interface language. It runs only when the value is missing from the list; a field with a matching option does no extra database work. Both the name and the path go through HtmlEncode, as the raw value does in the present option.

GroupedDroplist derives from this class, so it picks up the behaviour wherever it uses this rendering. It probably stores names rather than IDs, in which case its values normally fail to parse and its output is unchanged. A name that happens to look like an ID and match a real item would be resolved, but only the displayed text would differ. I keep the lookup private, since nothing suggests that a subclass needs its own version yet.

A test should pin down the rendered markup for a resolvable ID, a long ID path, an ID with no item behind it, and a plain word. In all four the option's value attribute must equal Value exactly. The title and the path line should appear in the first two only. A display name containing an ampersand is worth a case as well, to confirm it is encoded. The header comment also needs to mention the name and path, because it describes this extra group.

@@ -3,7 +3,9 @@
  * field Source becomes an optgroup labelled with its display name, and that item's children become
  * the options. The option whose value, or whose item long ID path, equals the field Value is
  * selected. A non-empty Value that matches no option is still kept: it appears in an extra group,
- * with a note below the list. The undo event puts the stored value back on the client.
+ * with a note below the list. If that Value refers to an item, the group shows the item's display
+ * name, with the raw value as tooltip, and the note gives the item's path. The undo event puts the
+ * stored value back on the client.
  */
 using Cyrebex.Avtor.UI.sitecore.shell.Applications.Pivot.Models;
 using Sitecore.Data;
@@ -117,18 +119,29 @@
             }
 
             // For example, if Value is the ID of an item outside the source groups, no option
-            // matches. The raw value then appears as a selected option under its own label, and a
-            // grey note follows the select.
+            // matches. The value then appears as a selected option under its own label, and a grey
+            // note follows the select. The option shows the item's name if the item can be found,
+            // and the raw value otherwise.
             bool valueItemWasNotInTheList = !string.IsNullOrEmpty(this.Value) && !selectionWasFound;
+            Item storedItem = valueItemWasNotInTheList ? GetStoredValueItem() : null;
 
             if (valueItemWasNotInTheList)
             {
                 writer.AddAttribute("label", Translate.Text("Value not in the selection list."));
                 writer.RenderBeginTag("optgroup");
+                string storedText = this.Value;
+
+                if (storedItem != null)
+                {
+                    // The name replaces the raw value as text, so keep the raw value as tooltip.
+                    storedText = GetItemDisplayName(storedItem);
+                    writer.AddAttribute(HtmlTextWriterAttribute.Title, Value);
+                }
+
                 writer.AddAttribute(HtmlTextWriterAttribute.Value, Value);
                 writer.AddAttribute(HtmlTextWriterAttribute.Selected, "selected");
                 writer.RenderBeginTag(HtmlTextWriterTag.Option);
-                writer.Write(HttpUtility.HtmlEncode(Value));
+                writer.Write(HttpUtility.HtmlEncode(storedText));
                 writer.RenderEndTag();
                 writer.RenderEndTag();
 
@@ -142,11 +155,46 @@
                 writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "2px 0px 0px 0px");
                 writer.RenderBeginTag(HtmlTextWriterTag.Div);
                 writer.Write(Translate.Text("The field contains a value that is not in the selection list."));
-                writer.RenderEndTag();
-            }
-
-        }
-
+
+                if (storedItem != null)
+                {
+                    writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                    writer.Write(Translate.Text("The value refers to the item:"));
+                    writer.Write(" ");
+                    writer.Write(HttpUtility.HtmlEncode(storedItem.Paths.FullPath));
+                    writer.RenderEndTag();
+                }
+
+                writer.RenderEndTag();
+            }
+
+        }
+
+
+        /// <summary>
+        /// Finds the item that the field Value refers to, in the field item's language.
+        /// </summary>
+        /// <returns>The item, or null if Value is not an ID or a long ID path, or has no item.</returns>
+        private Item GetStoredValueItem()
+        {
+            Sitecore.Data.ID valueId = null;
+
+            // A long ID path ends with the ID of the item itself, so the last segment is kept.
+            foreach (string segment in this.Value.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Sitecore.Data.ID.TryParse(segment, out valueId))
+                {
+                    return null;
+                }
+            }
+
+            if (valueId == null)
+            {
+                return null;
+            }
+
+            return Sitecore.Context.ContentDatabase.GetItem(valueId, this.ItemLanguage);
+        }
 
         public override void ProcessEvent(FrontEndEvent message)
         {
